Form methods called from Lua accept wrong arguments and quietly do something else. `form:Show("x")` shows the form with empty data, `form:Close("false")` stops the chain, and `form:GetMember("title", {})` returns the member as if no child had been asked for. `form.Show({...})`, with a dot, claims that the form no longer exists.

Parameters of an undocumented type should raise a Lua error saying which parameter is wrong and what was expected. A call whose first argument is no form should say so, and `GetMember` should report that before a missing name. Leaving out optional parameters, or passing nil, must keep working.

The methods on a form handle read their parameters loosely, and each one is loose in its own way. Every one of them takes the form from argument 1 and the script's parameters from argument 2 on. What is missing is a step between the two that asks whether a parameter is of the kind the signature comment promises. Without it, a mistake in a script turns into a different but valid-looking action, which is much harder to trace than an error.

`Show` copies data only when argument 2 is a table. For anything else it carries on with the empty dictionary, so `form:Show("x")` is the same as `form:Show()`. The script author sees the form open without its data and gets no hint why. I want absence and a wrong type kept apart: no argument or nil still means empty data, a table is still copied as it is now, and a string, number or boolean raises an error.

`Close` passes `lua.ToBoolean(2)` on, and that follows Lua truthiness: everything except nil and false is true. So `form:Close("false")` calls `doClose` with true, the opposite of what the text says, and `form:Close(0)` does the same. The data given to `Show` is a map of strings, so a flag that travels as text is an easy slip. I could parse "true" and "false" here, but that would invent a second accepted form for a parameter documented as a bool. Rejecting it is the smaller promise. `form:Close()` and `form:Close(nil)` still give false.

`GetMember` has two gaps. It chooses between `getMemberChild` and `getMember` by `lua.IsString(3)`, so a child that is a table or a boolean falls into the branch for no child, and the script receives the whole member. The name is only counted, not checked: `form:GetMember(nil)` has two arguments, passes the `GetTop` test, and hands on whatever `ToString` makes of nil, which is probably a null string. I make the choice depend on whether the child was omitted, and check both parameters with `IsString` first. That is the test the child already goes through, so any child taken as a name today is still taken as one.

`GetForm` has a different weakness, in what it reports. A dot call such as `form.Show({ id = "7" })` puts the data table into argument 1. It passes the table check, has no `GameObject` field, and ends up null after the cast, so the message is that the form no longer exists. That sends the author looking for a lifetime problem when the fault is one character. The field has to be judged in two steps: first whether it holds a `GameObject` at all, then whether that object is still alive.

The order of those two steps rests on how Unity treats destroyed objects. A destroyed `GameObject` compares equal to null through Unity's own operator, yet the C# reference is still there, so `handle is GameObject` stays true for it. A handle kept after its form is gone therefore passes the first step and still gets the existing text about the form no longer existing. Only tables that never held a form get the new text.

In `GetMember` the parameter count is tested before the form is read. With a dot call, `form.GetMember("title")` has one argument and is told that one parameter is required, although the author wrote one. Reading the form first makes that call fail on argument 1 with the advice to use the colon. `form:GetMember()` still gets the old message about one parameter.

I put the error in one shared helper so the three methods word it alike: the signature, the parameter's position, what was expected and the Lua type received. The form occupies argument 1, so the position reported is one less than the stack index. `form:Close("false")` then says that param 1 must be a boolean or nil, got `LUA_TSTRING`. The checks stand outside the try blocks, because `LuaRunner.Assert` probably raises by exception, and raising inside would have the catch wrap the message in a second error.

The price is that some sloppy calls which happen to work now will fail. `form:Close(1)` does stop the chain today, and `form:GetMember("title", false)` does return the member. Both are outside the documented signatures, and letting them through would keep exactly the ambiguity I want gone. Scripts are worth a search for such calls. `FormManager` hands only the state, itself, the form and a table index to `SetupOperater`, and none of that changes.

Tests should pin both sides. `Show` and `Close` without a parameter and with nil succeed, as does `GetMember` with a name and a nil child. The wrong types above each raise an error naming the right position. A dot call with a table reports a bad argument 1, while a handle to a destroyed form reports that the form no longer exists.

@@ -6,7 +6,8 @@
 /// Turns the table FormManager.AddForm returns into the Lua handle of a form: "name" is the form's
 /// generated name (the "Form" of Event.Common.OpenForm and the "Name" of Event.UI.FormClose),
 /// "GameObject" the form as light userdata, and the methods, called with colon syntax, read it
-/// back from argument 1.
+/// back from argument 1. A call without the form, or with a parameter of the wrong type, raises a
+/// Lua error instead of falling back to what the method does when the parameter is left out.
 /// </summary>
 public class UIOperater
 {
@@ -40,16 +41,37 @@
 	{
 		LuaRunner.Assert(lua, lua.Type(1) == LuaType.LUA_TTABLE, "form method: call it as form:method(...).");
 		lua.GetField(1, "GameObject");
-		GameObject form = lua.ToUserData(-1) as GameObject;
+		object handle = lua.ToUserData(-1);
 		lua.Pop(1);
+		// form.method({...}) puts the script's own table in the place of the form. A destroyed form is
+		// still a GameObject here and is told apart by the Unity null check below.
+		LuaRunner.Assert(lua, handle is GameObject, "form method: argument 1 is not a form, call it as form:method(...).");
+		GameObject form = handle as GameObject;
 		LuaRunner.Assert(lua, form != null, "form method: the form no longer exists.");
 		return form;
 	}
 
-	// void form:Show(map{string, string} data)
+	// An optional parameter may be left out or given as nil.
+	static bool IsOmitted(ILuaState lua, int index)
+	{
+		return lua.GetTop() < index || lua.Type(index) == LuaType.LUA_TNIL;
+	}
+
+	// Raises a Lua error for the parameter at the stack index unless it is valid. The form is
+	// argument 1, so the first parameter the script writes is at index 2.
+	static void AssertParam(ILuaState lua, bool isValid, int index, string signature, string expected)
+	{
+		if (isValid) return;
+		LuaRunner.Assert(lua, false, signature + " Param " + (index - 1) + " must be " + expected
+			+ ", got " + lua.Type(index).ToString() + ".");
+	}
+
+	// void form:Show(map{string, string} data): without data, or with nil, the form gets an empty map.
 	public static int Show(ILuaState lua)
 	{
 		GameObject form = GetForm(lua);
+		AssertParam(lua, IsOmitted(lua, 2) || lua.Type(2) == LuaType.LUA_TTABLE, 2,
+			"void form:Show(map{string, string} data)", "a table or nil");
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		if (lua.Type(2) == LuaType.LUA_TTABLE) {
 			foreach (var kv in LuaRunner.GetTable(lua, 2)) {
@@ -62,10 +84,13 @@
 		return 0;
 	}
 
-	// void form:Close(bool isStopChain)
+	// void form:Close(bool isStopChain): left out or nil is false. Other types are refused, since Lua
+	// takes every one of them, even 0 and "false", as true.
 	public static int Close(ILuaState lua)
 	{
 		GameObject form = GetForm(lua);
+		AssertParam(lua, IsOmitted(lua, 2) || lua.Type(2) == LuaType.LUA_TBOOLEAN, 2,
+			"void form:Close(bool isStopChain)", "a boolean or nil");
 		try {
 			FormManager.doClose(form, lua.ToBoolean(2));
 		} catch (System.Exception e) { LuaRunner.Assert(lua, false, e.ToString()); }
@@ -80,14 +105,20 @@
 	}
 
 	// GameObject form:GetMember(string name, string child): a member of the form (or the named
-	// child of that member) as light userdata, nil when there is none.
+	// child of that member) as light userdata, nil when there is none. Only a child that is left out
+	// or nil asks for the member itself.
 	public static int GetMember(ILuaState lua)
 	{
-		LuaRunner.Assert(lua, lua.GetTop() >= 2, "GameObject form:GetMember(string name, string child) Request 1 param.");
+		const string signature = "GameObject form:GetMember(string name, string child)";
+		// The form comes first: in a dot call the name sits in its place and the count is one short.
 		FormManagerMember fmm = GetForm(lua).GetComponent<FormManagerMember>();
+		LuaRunner.Assert(lua, lua.GetTop() >= 2, signature + " Request 1 param.");
+		AssertParam(lua, lua.IsString(2), 2, signature, "a string");
+		bool hasChild = !IsOmitted(lua, 3);
+		AssertParam(lua, !hasChild || lua.IsString(3), 3, signature, "a string or nil");
 		GameObject member = null;
 		try {
-			member = lua.IsString(3) ? fmm.getMemberChild(lua.ToString(2), lua.ToString(3)) : fmm.getMember(lua.ToString(2));
+			member = hasChild ? fmm.getMemberChild(lua.ToString(2), lua.ToString(3)) : fmm.getMember(lua.ToString(2));
 		} catch (System.Exception e) { LuaRunner.Assert(lua, false, e.ToString()); }
 		if (member == null) lua.PushNil();
 		else lua.PushLightUserData(member);
